Overlay group names are matched with inconsistent case rules. Some places ignore case and others compare exactly. A preset assigned to "Boss" silently drops out of a defined "boss" group. Overlay entries whose keys differ only by case can make the snapshot build throw, which surfaces as the generic "could not save" failure when copying the overlay link. Persisted group lists also produce duplicate and blank entries.

Group names should be treated case-insensitively everywhere: when they are read from the launcher config, when they are written back, when they are matched against presets, and when profiles are built for the snapshot.

The file handles overlay group names in several places, and each place follows its own rule about case. ReadGiftMappingOverlaysFromConfig concatenates the built-in filter names with the persisted comma-separated "groups" value and runs a plain Distinct, which compares exactly. It then stores the results in a dictionary that ignores case. BuildGiftOverlayItems deduplicates effect overlay groups with an exact GroupBy, checks the reserved ids with an exact pattern match, and matches a preset's group against the defined groups with ==. BuildGiftOverlaySnapshot builds Profiles with ToDictionary and StringComparer.OrdinalIgnoreCase. Its own comments already admit the mismatch: "Boss" against a defined "boss" falls back to "".

The most damaging case is in BuildGiftOverlaySnapshot. ToDictionary with a case-insensitive comparer throws ArgumentException as soon as two source keys differ only by case. mapping.Overlays is probably an ordinary dictionary keyed by whatever spelling the document carried, so keys "Boss" and "boss" can both be present. A profile built from a remote or older document could therefore break every snapshot build. RefreshGiftOverlayStateAsync catches the exception, logs it and returns null. CopyGiftOverlayLink then shows "Could not save the gift overlay. Please try again." and records a failure, and no retry can ever succeed.

The same hazard is present inside RefreshGiftOverlayStateAsync itself. It copies every entry of mapping.Overlays into publicMapping.Overlays and then assigns publicMapping.Overlays[selectedFilter]. If the stored key is "Boss" and the normalized selected filter is "boss", both entries survive. The rebuilt snapshot hits the throwing ToDictionary before SavePersistedGiftMapping runs, so the refreshed document is never written.

I want one rule: group names are compared with OrdinalIgnoreCase everywhere, and when spellings collide the entry keeps a single spelling. The snapshot side already uses a case-insensitive profile dictionary, so the rest of the file is the part that has to move. Switching the snapshot to an exact comparer would instead let "Boss" and "boss" become two profiles that the overlay service probably cannot tell apart.

For overlay dictionaries I will add a small generic helper that folds entries into a case-insensitive dictionary by repeated indexer assignment. Assigning to an existing key keeps the first spelling and replaces the value, so the last value wins. That matches what ReadGiftMappingOverlaysFromConfig does today when "Boss" and "boss" both load. The helper is generic over the value type so it accepts mapping.Overlays whatever nullability its values carry. Profiles then fold before converting, and the existing ToDictionary can no longer see a duplicate. In RefreshGiftOverlayStateAsync, existing overlays are copied through the same fold, and any key equal to selectedFilter ignoring case is skipped. The entry built from the current options is then the only one for that filter.

In BuildGiftOverlayItems, the defined groups are deduplicated with GroupBy under OrdinalIgnoreCase, and the first definition wins as before. The reserved check becomes a case-insensitive helper, so a definition spelled "All" can no longer pass as a custom group beside the built-in "all" filter. GiftOverlayPresentation.Filter may already reject such spellings, but the intent should not depend on that.

A preset's group is resolved by finding the defined group equal to it ignoring case and taking that group's Id, or "" when there is none. The item then carries the defined spelling, and that spelling matches what the overlay groups array hands the overlay. I considered lowering the preset group instead, but a definition spelled "Arena" would then fail to match, so taking the definition's own Id is the right choice.

On the config side, ReadGiftMappingOverlaysFromConfig gets Distinct with OrdinalIgnoreCase. Because the built-in names are concatenated first, a persisted "ALL" can no longer replace the built-in entry. Persisted names are also split with RemoveEmptyEntries and TrimEntries. Today a value like "boss, arena," yields "boss", " arena" and "". The blank name loads an overlay keyed "" and the spaced name gets its own key, so callers iterating the dictionary see junk entries. ApplyGiftMappingOverlaysToConfig writes the groups list from the normalized keys with the same case-insensitive Distinct, so case twins are not written back into the stored list.

Take example one. mapping.Overlays holds "Boss" and "boss", and the selected filter normalizes to "boss". Today the copy loop leaves both keys in publicMapping.Overlays and adds nothing new, BuildGiftOverlaySnapshot throws on the second key, and CopyGiftOverlayLink reports failure. With the change, the fold leaves one key "Boss", the skip drops it because it equals "boss" ignoring case, the fresh "boss" entry is assigned, profiles build, and the snapshot is returned and persisted.

Take example two. The effects define a group with Id "boss" and a preset carries OverlayGroup "Boss". Today Any(g => g.Id == group) is false, so the item lands in "" and disappears from the group's overlay. With the change it resolves to "boss". A preset group "Missing" still becomes "". When a group is null it now always becomes "", even in the odd case where a defined group also has a null Id; before, that case kept null.

What stays as it is: the stored formats, the option keys, and the order in which the persisted mapping is merged. The built-in names come first as before. Entries are still saved under each overlay's own Filter, and the funnel events and messages in CopyGiftOverlayLink are not touched.

There are two changes a caller can notice. ReadGiftMappingOverlaysFromConfig no longer returns blank, padded or case-twin keys. Snapshots and the persisted public mapping now carry one profile per filter ignoring case.

Tests should cover several cases. Profiles should build without throwing when overlay keys differ only by case, and keep the first spelling with the last value. A preset group "Boss" should resolve to a defined "boss". A defined "All" group should be excluded. A persisted groups value "boss, Boss,,arena" should yield exactly "boss" and "arena" beyond the built-ins. A refresh with selected filter "boss" against a stored "Boss" overlay should leave a single "boss" entry in the public mapping.

@@ -90,8 +90,9 @@
 
     /// <summary>
     /// Loads one overlay per built-in filter name and per name in the comma-separated persisted
-    /// "groups" value. Distinct compares case-sensitively but the dictionary ignores case, so
-    /// "Boss" and "boss" both load and the later one overwrites the earlier.
+    /// "groups" value. Persisted names are trimmed and blank ones are skipped. Names that differ
+    /// only by case count as one group and the first spelling seen is loaded, so a built-in name
+    /// is never replaced by a persisted variant of it.
     /// </summary>
     private Dictionary<string, GiftMappingOverlayData> ReadGiftMappingOverlaysFromConfig()
     {
@@ -99,9 +100,9 @@
         var cfg = LoadConfig();
         var filters = GiftOverlayFilterNames
             .Concat(cfg.TryGetValue(GiftOverlayConfigKey("groups"), out var persistedGroups)
-                ? persistedGroups.Split(',')
+                ? SplitPersistedGiftOverlayGroups(persistedGroups)
                 : Array.Empty<string>())
-            .Distinct();
+            .Distinct(StringComparer.OrdinalIgnoreCase);
         foreach (var overlayFilter in filters)
             overlays[overlayFilter] = ToGiftMappingOverlay(LoadGiftOverlayOptions(overlayFilter), overlayFilter);
         return overlays;
@@ -122,14 +123,17 @@
     }
 
     /// <summary>
-    /// First records the list of overlay groups from the dictionary keys. Each entry's options are
-    /// then saved under that entry's own Filter value, not under its dictionary key.
+    /// First records the list of overlay groups from the dictionary keys; normalized keys that
+    /// differ only by case are recorded once. Each entry's options are then saved under that
+    /// entry's own Filter value, not under its dictionary key.
     /// </summary>
     private void ApplyGiftMappingOverlaysToConfig(GiftMappingFile doc)
     {
         SaveConfig(
             GiftOverlayConfigKey("groups"),
-            string.Join(",", doc.Overlays.Keys.Select(NormalizeGiftOverlayFilter)));
+            string.Join(",", doc.Overlays.Keys
+                .Select(NormalizeGiftOverlayFilter)
+                .Distinct(StringComparer.OrdinalIgnoreCase)));
         if (doc.Overlays is not null)
             foreach (var overlayEntry in doc.Overlays.Values)
             {
@@ -318,10 +322,14 @@
                     selectedFilter,
                     mapping.PresetsCustomized,
                     mapping.EffectLabelOverrides);
-                // Existing overlays are copied first, so the entry for the selected filter is the
-                // one built from the current options.
-                foreach (var overlayEntry in mapping.Overlays)
-                    publicMapping.Overlays[overlayEntry.Key] = overlayEntry.Value;
+                // Existing overlays are copied first, folded so keys that differ only by case
+                // become one entry. Any spelling of the selected filter is skipped, so the only
+                // entry for it is the one built from the current options.
+                foreach (var overlayEntry in FoldGiftOverlayKeys(mapping.Overlays))
+                {
+                    if (!string.Equals(overlayEntry.Key, selectedFilter, StringComparison.OrdinalIgnoreCase))
+                        publicMapping.Overlays[overlayEntry.Key] = overlayEntry.Value;
+                }
                 publicMapping.Overlays[selectedFilter] = ToGiftMappingOverlay(selectedOptions, selectedFilter);
                 // The snapshot is rebuilt from the public mapping so its profiles include that
                 // updated entry. The service keeps the snapshot configured earlier, and this
@@ -348,7 +356,8 @@
     /// <summary>
     /// The title comes from the selected game's title, then from effects.Game, then from the
     /// runtime config's game name, taking the first that is not blank. Profiles convert each
-    /// mapping overlay back to options and key them without regard to case.
+    /// mapping overlay back to options and key them without regard to case; overlay keys that
+    /// differ only by case are folded first, keeping the first spelling and the last value.
     /// </summary>
     private GiftOverlaySnapshot BuildGiftOverlaySnapshot(
         GiftEffectsFile effects,
@@ -368,7 +377,7 @@
             items,
             options,
             Groups: overlayGroups,
-            Profiles: mapping.Overlays.ToDictionary(
+            Profiles: FoldGiftOverlayKeys(mapping.Overlays).ToDictionary(
                 overlay => overlay.Key,
                 overlay => FromGiftMappingOverlay(overlay.Value),
                 StringComparer.OrdinalIgnoreCase));
@@ -377,8 +386,8 @@
     /// <summary>
     /// Catalog gifts are indexed by name and effects by id, ignoring case, and the first duplicate
     /// wins. An overlay group is kept only if it is not null, its Id is unchanged by
-    /// GiftOverlayPresentation.Filter and it is not a reserved "all", "positive" or "negative" id.
-    /// Groups are then deduplicated by exact Id.
+    /// GiftOverlayPresentation.Filter and it is not a reserved "all", "positive" or "negative" id
+    /// in any case. Groups are then deduplicated by Id ignoring case, and the first one wins.
     /// </summary>
     private static (List<GiftOverlayItem> Items, GiftOverlayGroup[] Groups) BuildGiftOverlayItems(
         GiftEffectsFile effects,
@@ -394,8 +403,8 @@
         var overlayGroups = (effects.OverlayGroups ?? new List<GiftOverlayGroup>())
             .Where(g => g is not null
                         && GiftOverlayPresentation.Filter(g.Id) == g.Id
-                        && g.Id is not ("all" or "positive" or "negative"))
-            .GroupBy(g => g.Id)
+                        && !IsReservedGiftOverlayGroup(g.Id))
+            .GroupBy(g => g.Id, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First())
             .ToArray();
 
@@ -422,9 +431,12 @@
 
             catalogByName.TryGetValue(name, out var gift);
             var group = preset.OverlayGroup ?? effect.OverlayGroup;
-            // This comparison is case-sensitive. A preset group "Boss" against a defined "boss"
-            // falls back to "", the ungrouped value.
-            if (!overlayGroups.Any(g => g.Id == group)) group = "";
+            // Groups match without regard to case and take the defined spelling, so a preset
+            // group "Boss" against a defined "boss" becomes "boss". An unknown group falls back
+            // to "", the ungrouped value.
+            group = overlayGroups
+                .FirstOrDefault(g => string.Equals(g.Id, group, StringComparison.OrdinalIgnoreCase))
+                ?.Id ?? "";
             // Quantity is checked only for effects that declare quantity support.
             if (effect.Quantity?.Supported == true && !effect.Quantity.IsValid(preset.EffectQuantity))
                 continue;
@@ -461,6 +473,35 @@
     }
 
     /// <summary>
+    /// Folds overlay entries into one entry per key ignoring case. Assigning to an existing key
+    /// keeps its first spelling, and the last value seen for it wins.
+    /// </summary>
+    private static Dictionary<string, T> FoldGiftOverlayKeys<T>(
+        IEnumerable<KeyValuePair<string, T>> overlays)
+    {
+        var folded = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        foreach (var overlay in overlays)
+            folded[overlay.Key] = overlay.Value;
+        return folded;
+    }
+
+    /// <summary>
+    /// True for the built-in "all", "positive" and "negative" filters in any case.
+    /// </summary>
+    private static bool IsReservedGiftOverlayGroup(string? id)
+        => string.Equals(id, "all", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(id, "positive", StringComparison.OrdinalIgnoreCase)
+           || string.Equals(id, "negative", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits the persisted comma-separated group list, trimming each name and dropping blanks.
+    /// </summary>
+    private static string[] SplitPersistedGiftOverlayGroups(string? persistedGroups)
+        => string.IsNullOrWhiteSpace(persistedGroups)
+            ? Array.Empty<string>()
+            : persistedGroups.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
     /// Messages from the overlay service are logged in the gift colour.
     /// </summary>
     private string EnsureGiftOverlayStarted()
